When a ticket check throws partway through, for example because the license server fetch fails or a confirm step fails, the waiting overlay stays visible for good and the control keeps reporting itself as busy. A failed check should still hide the overlay and end the busy state. The exception should reach the caller as it does today.

CheckTicket raises `_ticketRequests` and shows `IsWaitingControl` once the text has passed the length check. It lowers the counter and collapses the overlay only at the end of the normal path, just before the `finally` block. That `finally` clears only the `inCheckTicket` flag. Several steps can throw: `ticketer.Result` when the fetch fails, `ConfirmLicense`, the `First()` calls, and the write into the containers. When one of them throws, the counter is never lowered. `IsBusy` then stays true and the overlay stays up. Ticket_TextChanged attaches an OnlyOnFaulted continuation that does nothing, so this failure passes silently.

Here is an example with the current lines. GetTicket throws on a complete ticket, so the counter stays at 1 and the overlay stays visible. The next valid check finds a non-zero counter, raises it to 2, lowers it to 1 at the end, and never collapses the overlay. With the fix, the first failure returns the counter to 0 and hides the overlay. The next check then shows and hides the overlay normally.

I move the decrement into the existing `finally`. I don't wrap the whole loop in a second try block, because that would re-indent the entire body for no gain. The decrement must not run when the argument check throws, since that happens before the counter is raised. Lowering it in that case would push `_ticketRequests` below zero and break the "rises from zero" rule for showing the overlay. A local `requestCounted` set right after the increment handles this. It is declared before the try so the `finally` can read it.

Other behaviour stays as it is. A caller that loses the interlocked swap still gets Abort before anything is counted. Text that is null or not 31 characters still throws ArgumentException, and the counter is left alone. The Retry path inside the loop already reaches the single exit, so it is unaffected. Exceptions still propagate to the caller, and the flag is still cleared last. A test should make GetTicket throw once and then check that `IsBusy` is false and the overlay is collapsed. It should also pass a short text and check that the counter stays at 0.

@@ -148,6 +148,8 @@
         private async Task<AbortOkRetry> CheckTicket(string ticketText, bool bForceAfc=false, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             AbortOkRetry resultValue = AbortOkRetry.Ok;
+            // Set once this call has raised _ticketRequests, so finally lowers it only then.
+            bool requestCounted = false;
             // Atomically moves the flag from 0 to 1; only the caller that wins this swap enters,
             // and every other caller gets Abort.
             if (Interlocked.CompareExchange(ref inCheckTicket, 1, 0) == 0)
@@ -160,6 +162,7 @@
                     if (_ticketRequests == 0)
                         IsWaitingControl.Visibility = Visibility.Visible;
                     _ticketRequests++;
+                    requestCounted = true;
 
                     CancellationToken ct = default(CancellationToken);
                     ITicket t = null;
@@ -302,12 +305,17 @@
                         // exit loop
                         break;
                     }
-                    _ticketRequests--;
-                    if (_ticketRequests == 0)
-                        IsWaitingControl.Visibility = Visibility.Collapsed;
                 }
                 finally
                 {
+                    // The count falls even when a fetch or confirm throws, so the waiting overlay
+                    // does not stay up and IsBusy does not stay true.
+                    if (requestCounted)
+                    {
+                        _ticketRequests--;
+                        if (_ticketRequests == 0)
+                            IsWaitingControl.Visibility = Visibility.Collapsed;
+                    }
                     // Clearing the flag lets the next text change or timer tick start a check.
                     inCheckTicket = 0;
                 }
